The mapper tests check each direction on its own. Replies are parsed from hand-written JSON, and written JSON is compared to hand-written text, but nothing checks that what ToJson and ToJsonList produce can be read back by ParseObject and ParseList with the same headers and nested wrappers. If the writer produced an enum code, a wrapper or a null that the parser reads differently, every current test would still pass. Each writing case should also confirm that its output reads back to the same values, including enums written by string code, char code and name.

The test class has two halves that never meet. The parsing tests feed inline JSON into ParseObject and ParseList and check the mapped values. The writing tests build InventoryData, FriendData, a list of strings and StudioContractData, and compare the text from ToJson and ToJsonList with an expected literal. Each half pins down its own direction, but the class as a whole never claims that the two directions agree.

That agreement is the point of the mapper. Data written with a header such as "{\"InventoryData\":" should be readable with the same header. Enums written as their string code "APRAN", their char code "F" or their name "ONE_HOUR" should map back to the same members. A nested TokenData wrapper written by ToJsonList should be stripped by ParseList when the same wrapper list is passed. Today the only link between the two sides is that the expected strings in the writing test look like the inputs in the parsing test. If a wrapper were written in a form the parser does not strip, or if an enum code were written that the parser does not match, no assertion would notice.

I want to strengthen the existing cases rather than add a separate round-trip test with new fixtures. The writing test already builds exactly the objects worth round-tripping, and each of them covers a different path. InventoryData uses a header and a string-coded enum. FriendData uses a list header, a nested wrapper and default-valued properties. The string list is a bare array under a header. StudioContractData has no header, a char-coded enum, a name-matched enum and a null property. Reading each one back right after its ToJson assertion keeps the fixture and both checks next to each other. It also keeps every existing exact-text assertion unchanged, so the order of properties is still fixed by the literal.

Each read-back feeds the writer's own output into the parser, not a copy of the expected literal. Inventory becomes DomainMapper.ParseObject<InventoryData>(DomainMapper.ToJson(inventory, header), header). That call shape matches the ParseObject calls already in the class that pass a header literal with the brace. For the friend list I pass the same header and the same single-element wrapper array to both ToJsonList and ParseList. ParseList is already called that way for the message reply with its argument wrapper. The contract has no header, so it goes through the one-argument ToJson and the one-argument ParseObject, the way FameScoreDomain is read.

Take the inventory as a concrete case. ToJson currently gives "{\"InventoryData\":{\"type\":\"APRAN\",\"product\":7,\"quantity\":2}}", and nothing more is checked. With the read-back, that text goes into ParseObject with "{\"InventoryData\":". The parser matches "APRAN" by string code, as the ProductType case in the parsing test already shows with "DANFL". It should give type APPEARANCE, and product and quantity equal to the original 7 and 2. I compare product and quantity against the original object's fields rather than against literals, so I do not have to assume their exact numeric types.

For the contract, the written text is "{\"origin\":\"F\",\"staff\":\"s1\",\"duration\":\"ONE_HOUR\",\"placement\":null}". Read back, "F" has to map to StaffOrigin.FRIEND by its char code, as "F" maps to Gender.FEMALE in the parsing test. "ONE_HOUR" has to map by member name, as "HARD" does for BeatMode. The JSON null has to leave placement null, as it does for discountStartAt. This one case touches all three enum paths and the null path in a single round trip.

The friend list is the most likely to drift, because the writer wraps each token in its own TokenData object. The read-back checks that there is exactly one friend, that friend is "f1", that the unset favorite comes back false, and that the token's recipeToken is "t1" with the original quantity. If the parser did not strip the wrapper, recipeToken would come back empty and the assertion would catch it. I index tokenList rather than assume whether it is an array or a list, since indexing works for both.

For the string list, ParseList<string> returns an IList<string>. I check Count and then compare the two elements through an array, following the pattern the first test uses for the country codes. That avoids depending on how Assert.Equal treats an array against a list. The bare-value test gets the same treatment on a small scale. ToJson(false) read back through ParseObject<bool> should be false, and a float of 1.25 should come back as 1.25f. Both are exactly representable, so an exact comparison is safe. This checks that the one-argument ToJson and the headerless ParseObject agree on plain literals, not only on objects.

No behaviour of the mapper changes, and no existing check is loosened. Every new assertion sits after the existing one it follows. The exception tests are untouched. They cover a different question, and round-tripping rejected data makes no sense.

The file's opening comment describes the two directions separately. It needs a sentence saying that the written output is also read back with the same headers, so that the comment still describes the class. Its sentence about the enum attribute test coming last stays true because no new test method is appended after it. The comment on the bare-value test also needs a line for its new round-trip assertions.

@@ -2,7 +2,9 @@
  * Checks the JSON mapper in both directions. ParseObject and ParseList read a reply whose value
  * sits under a header string, such as the opening brace plus the quoted wrapper name and a colon,
  * and unwrap the nested headers they are given. ToJson and ToJsonList write data under a header
- * and wrap nested items. Each of the four throws DomainException on input it cannot map. The last
+ * and wrap nested items. What the writers produce is also read back through the parsers with the
+ * same headers and wrappers, so the two directions are checked to agree on enum codes, nested
+ * wrappers, defaults and nulls. Each of the four throws DomainException on input it cannot map. The last
  * test checks the attribute codes that enum members carry. The tests share no state, and each
  * builds its JSON inline.
  */
@@ -81,6 +83,9 @@
         {
             // Without a header the whole reply is the value, here a bare JSON literal.
             Assert.True(DomainMapper.ParseObject<bool>("true"));
+            // A bare value written without a header reads back as the same value.
+            Assert.False(DomainMapper.ParseObject<bool>(DomainMapper.ToJson(false)));
+            Assert.Equal(1.25f, DomainMapper.ParseObject<float>(DomainMapper.ToJson(1.25f)));
         }
 
         [Fact]
@@ -107,6 +112,13 @@
             var inventory = new InventoryData { type = ProductType.APPEARANCE, product = 7, quantity = 2 };
             Assert.Equal("{\"InventoryData\":{\"type\":\"APRAN\",\"product\":7,\"quantity\":2}}",
                 DomainMapper.ToJson(inventory, "{\"InventoryData\":"));
+            // Reading the text back with the same header gives the same values, so the string code
+            // written for the enum is one the parser accepts.
+            InventoryData inventoryBack = DomainMapper.ParseObject<InventoryData>(
+                DomainMapper.ToJson(inventory, "{\"InventoryData\":"), "{\"InventoryData\":");
+            Assert.Equal(ProductType.APPEARANCE, inventoryBack.type);
+            Assert.Equal(inventory.product, inventoryBack.product);
+            Assert.Equal(inventory.quantity, inventoryBack.quantity);
 
             // Properties left unset are written with their default values. The header wraps the
             // outer array, and each nested token is wrapped in its own TokenData object.
@@ -114,13 +126,35 @@
             Assert.Equal("{\"FriendData\":[{\"friend\":\"f1\",\"favorite\":false,\"cratesFound\":0,\"earnings\":0,\"experience\":0,"
                 + "\"tokenList\":[{\"TokenData\":{\"recipeToken\":\"t1\",\"quantity\":2}}]}]}",
                 DomainMapper.ToJsonList(new[] { friend }, "{\"FriendData\":", new[] { "{\"TokenData\":" }));
+            // The list reads back through the same header, and the same wrapper list strips the
+            // TokenData object written around each token.
+            IList<FriendData> friendsBack = DomainMapper.ParseList<FriendData>(
+                DomainMapper.ToJsonList(new[] { friend }, "{\"FriendData\":", new[] { "{\"TokenData\":" }),
+                "{\"FriendData\":", new[] { "{\"TokenData\":" });
+            Assert.Single(friendsBack);
+            Assert.Equal("f1", friendsBack[0].friend);
+            Assert.False(friendsBack[0].favorite);
+            Assert.Equal("t1", friendsBack[0].tokenList[0].recipeToken);
+            Assert.Equal(friend.tokenList[0].quantity, friendsBack[0].tokenList[0].quantity);
 
             // Plain strings go under the header as a bare array.
             Assert.Equal("{\"String\":[\"a\",\"b\"]}", DomainMapper.ToJsonList(new List<string> { "a", "b" }, "{\"String\":"));
+            // The bare array reads back in the same order.
+            IList<string> stringsBack = DomainMapper.ParseList<string>(
+                DomainMapper.ToJsonList(new List<string> { "a", "b" }, "{\"String\":"), "{\"String\":");
+            Assert.Equal(2, stringsBack.Count);
+            Assert.Equal(new[] { "a", "b" }, new[] { stringsBack[0], stringsBack[1] });
             // With no header, the object is written alone. Origin is written as its char code "F",
             // duration as its name, and the unset placement as null.
             var contract = new StudioContractData { origin = StaffOrigin.FRIEND, staff = "s1", duration = ContractDuration.ONE_HOUR };
             Assert.Equal("{\"origin\":\"F\",\"staff\":\"s1\",\"duration\":\"ONE_HOUR\",\"placement\":null}", DomainMapper.ToJson(contract));
+            // Read back without a header, the char code "F" and the name "ONE_HOUR" give the same
+            // members, and the null placement stays null.
+            StudioContractData contractBack = DomainMapper.ParseObject<StudioContractData>(DomainMapper.ToJson(contract));
+            Assert.Equal(StaffOrigin.FRIEND, contractBack.origin);
+            Assert.Equal("s1", contractBack.staff);
+            Assert.Equal(ContractDuration.ONE_HOUR, contractBack.duration);
+            Assert.Null(contractBack.placement);
         }
 
         [Fact]
